Creating a DivideByZeroException wrapper with a null message loses the divide-by-zero text. Message then reads as the runtime's generic "Exception of type ... was thrown" sentence, although the parameterless constructor gives the proper description. A caller who only wants to attach an inner exception has no message to offer, so they hit this every time. With a null message, both message constructors should give the same text as the parameterless one, in the same language. Any message actually supplied, including an empty one, must come through untouched, and existing exceptions that are merely wrapped must keep reporting what they report now.

The wrapper has three constructors that create a new CLR exception: the parameterless one, the one taking a message, and the one taking a message and an inner exception. The last two hand their message argument straight to the matching ClrException constructor. That is fine as long as there is a message, but it goes wrong when the argument is null.

The cause lies in how the runtime treats the two situations. The parameterless System.DivideByZeroException constructor stores a localized description, which in English is "Attempted to divide by zero." The constructors that take a message store whatever they receive, and a stored null makes the Message property build a generic sentence from the type name. So passing null does not mean "use the default"; it means "have no text at all", and the fallback names the class rather than the problem.

The two-argument constructor is where this matters most. No constructor here takes an inner exception alone, so someone who wants to keep the cause and has nothing to add about the division has to pass something as the message, and null is the natural choice. They get the inner exception they asked for and lose the one sentence that explains the outer one. Message also carries DispId 0, which makes it the default member for late-bound callers, so it is probably the first thing such a caller reads.

Take a concrete case: a null message together with some inner exception. Under the present lines the runtime stores null, and Message returns "Exception of type 'System.DivideByZeroException' was thrown." Under the new lines the constructor passes the runtime's own default text, so Message returns "Attempted to divide by zero." on an English system, while the inner exception is passed along exactly as before.

A second case shows what must not move. With the message "Rate is zero", both the present and the new lines pass that string to ClrException, and Message returns "Rate is zero". The same holds for an empty string: it is not null, so it is passed on and Message stays empty. I keep that distinction deliberately, because an empty message is something a caller chose and the runtime honours it today.

I put the rule in one small private helper, MessageOrDefault, which returns the message when there is one and otherwise returns new ClrException().Message. Both constructors call it, so they cannot drift apart. Writing the test twice inline would work too, but the explanation of why null needs care would then have to live in two places.

Taking the text from a fresh ClrException rather than writing the English sentence into this class is the important choice. The runtime localizes that description, and a literal would make the message constructors disagree with the parameterless one on any system that is not in English. Asking the runtime also means the wording follows whatever framework version is in use. The cost is one short-lived exception object that is never thrown, and only when the message is null, which is negligible beside creating the real one.

The other obvious place to repair this is the Message getter, which simply forwards to the wrapped exception. I leave its behaviour alone for two reasons. The getter cannot tell a null message from the generic sentence without comparing text, which is fragile and depends on the language. Even if it could, the wrapper would then say one thing and the raw exception another, and the two are meant to be views of one object. Fixing the text at creation means the raw exception carries it as well.

That leaves a limit which I want stated in the code. A CLR exception that somebody else created with a null message and then passes in for wrapping still reports the generic sentence. It is not ours to rewrite, since the instance is shared with its owner. I add a comment at the Message getter saying so, so that nobody later mistakes it for an oversight.

The helper takes a plain string, and the constructors keep their String parameter. The argument already has to be acceptable to a ClrException constructor that expects a string, so passing it to a string parameter asks nothing new of it. The public signatures do not change, and neither does which overload a call binds to. A bare null literal in a one-argument call is ambiguous between the reference-typed constructors anyway, so the case there is a null held in a string variable or an explicit cast.

The one-argument constructor keeps calling the one-argument ClrException constructor, and the two-argument one keeps calling its counterpart. I could funnel both through the latter with a null inner exception, but there is no need to change which runtime constructor runs just to settle a text. A null inner exception therefore follows the same path as it does now.

There are knock-on effects for the null case. The runtime's ToString for an exception includes its message, so that output improves along with Message. Serialized state also records the message, so an exception created this way probably writes the default text where it used to write null. That is the same kind of value the parameterless constructor already produces, so a reader of such data should meet nothing unfamiliar.

The comments need to keep pace. The summary on the wrapped field lists the constructors that create a new exception, and it is a good spot to record that none of them does so with a null message. The description at the top gains a sentence on the same rule, and both message constructors get parameter notes, because a caller deciding whether null is acceptable looks there first.

Tests should compare against new System.DivideByZeroException().Message rather than an English literal, so they hold under any UI culture. I would pin down a null message through each of the two constructors, a null message with an inner exception that must still come back as the same instance, a given message and an empty one passing through unchanged, and the raw exception showing the same text as the wrapper. One more case should wrap a CLR exception built elsewhere with a null message and confirm that its generic text is left as it is.

@@ -5,6 +5,10 @@
  * conversions map null to null and otherwise wrap or hand back the same CLR exception without
  * copying. As a result, HelpLink or Source set here is visible on the raw exception as well. The
  * As methods return other wrapper views over that same exception.
+ *
+ * The constructors that take a message treat null as "no message given" and use the runtime's own
+ * divide-by-zero text, the same text that the parameterless constructor gives. Exceptions created
+ * elsewhere and only wrapped here keep whatever message they came with.
  */
 using System;
 using VallaRel.Collections;
@@ -20,7 +24,8 @@
 	{
 		/// <summary>
 		/// The wrapped exception, which every member reads or writes directly. Only the
-		/// parameterless, message and message-plus-inner constructors create a new one.
+		/// parameterless, message and message-plus-inner constructors create a new one, and none
+		/// of the three creates it with a null message.
 		/// </summary>
 		private ClrException _DivideByZeroException;
 
@@ -35,19 +40,52 @@
 			_DivideByZeroException = new ClrException();
 		}
 
+		/// <summary>
+		/// Creates a new exception with the given message.
+		/// </summary>
+		/// <param name="message">
+		/// The text to report, used as it is even when empty. Null selects the text that the
+		/// parameterless constructor gives.
+		/// </param>
 		public DivideByZeroException(String message)
 		{
-			_DivideByZeroException = new ClrException(message);
-		}
-
+			_DivideByZeroException = new ClrException(MessageOrDefault(message));
+		}
+
+		/// <summary>
+		/// Creates a new exception with the given message and the exception that caused it.
+		/// </summary>
+		/// <param name="message">
+		/// The text to report, used as it is even when empty. Null selects the text that the
+		/// parameterless constructor gives, which suits callers who only want to attach a cause.
+		/// </param>
+		/// <param name="innerException">The exception that caused this one.</param>
 		public DivideByZeroException(String message, Exception innerException)
 		{
-			_DivideByZeroException = new ClrException(message, (System.Exception)innerException);
+			_DivideByZeroException = new ClrException(MessageOrDefault(message), (System.Exception)innerException);
 		}
 
 		public DivideByZeroException(VallaRel.ArithmeticException arithmeticexception)
 			: this(ClrUtils.UnWrap<ClrException>(arithmeticexception)) { }
 
+		/// <summary>
+		/// Returns the given message, or the runtime's own divide-by-zero text when it is null.
+		/// </summary>
+		/// <remarks>
+		/// The CLR constructors that take a message store a null as it is, and the Message property
+		/// then falls back to a generic sentence that only names the exception type.
+		/// </remarks>
+		private static string MessageOrDefault(string message)
+		{
+			// Only null counts as missing; an empty message is the caller's choice.
+			if (message != null)
+				return message;
+			else
+				// Read from a fresh exception instead of a literal, because the runtime localizes
+				// this text.
+				return new ClrException().Message;
+		}
+
 		public static implicit operator DivideByZeroException(ClrException divideByZeroException)
 		{
 			if (divideByZeroException != null)
@@ -83,6 +121,9 @@
 		[System.Runtime.InteropServices.DispId(0)]
 		public string Message
 		{
+			// Forwards without any replacement, so the wrapper and the raw exception always agree.
+			// An exception that was created elsewhere with a null message therefore still reports
+			// the runtime's generic text; only the constructors here supply a default.
 			get { return _DivideByZeroException.Message; }
 		}
 
